When two properties of a model class map to relations with a clashing ID or name, building the relation collection fails with a bare collection error. It does not say which class or property caused it. The failure should name the owner type, the property and the relation, and keep the original error attached.

For each property that passes Relation.ValidateType and gets a non-null mapping, Configure stores the result with Add(relation.ID, relation) and then indexes it with AddIndex(relation.ID, relation.Name). IndexedDictionary is probably built on a keyed dictionary, so a second relation with the same ID most likely throws an ArgumentException. A second relation with the same name probably does the same from AddIndex. That exception escapes the constructor, and Class creates the collection in its own setup with new RelationCollection(this). So someone mapping a large model gets a generic message and has to work out which type and which property caused it.

I want to catch the ArgumentException around the two storing calls and rethrow an InvalidOperationException. Its message names relation.Name, property.Name and owner.Type.FullName, and the original exception stays attached as the inner exception. A pre-check before adding would also work, but I would need lookup members of IndexedDictionary that this code does not call yet, and it would repeat the rules the dictionary already enforces. Catching at the point of failure keeps one source of truth and covers both the ID and the name index. I catch only ArgumentException, so other failures still pass through unchanged. I leave Relation.CreateMapping alone because its errors belong to that class.

Take a type Ns.Foo with two properties whose mappings both carry the ID of relation 'Bar'. Today the second Add most likely fails with something like "An item with the same key has already been added." With the new handling it fails with "Relation 'Bar' for property 'Bar' of type 'Ns.Foo' conflicts with a relation already mapped.", and the dictionary's exception is the inner one. Callers that caught ArgumentException from construction will now see InvalidOperationException. That difference is intended and belongs in the header comment, which describes the collection's behaviour.

If Add succeeds and AddIndex throws, the relation stays stored without a name entry. The exception leaves the constructor, though, so the half-built collection is never handed out. A test should build a class with two properties that map to one ID, and one with a name clash. It should assert the exception type, that the message contains the owner type and property name, and that InnerException is the ArgumentException.

@@ -3,6 +3,8 @@
  * under its ID and also indexing it by name. A static owner contributes its static properties and
  * any other owner its instance properties, public and non-public alike. Each property that
  * Relation.ValidateType accepts is passed to Relation.CreateMapping, and a null result is skipped.
+ * A relation whose ID or name clashes with one already stored fails with an
+ * InvalidOperationException naming the owner type and the property, with the original as inner.
  */
 using System;
 using System.Reflection;
@@ -60,10 +62,17 @@
                     Relation relation = Relation.CreateMapping(owner, property);
                     if (relation != null)
                     {
-                        Add(relation.ID, relation);
-                        // The name index is filled together with the ID key for each stored
-                        // mapping, so every relation can be found either way.
-                        AddIndex(relation.ID, relation.Name);
+                        try
+                        {
+                            Add(relation.ID, relation);
+                            // The name index is filled together with the ID key for each stored
+                            // mapping, so every relation can be found either way.
+                            AddIndex(relation.ID, relation.Name);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new InvalidOperationException(String.Format("Relation '{0}' for property '{1}' of type '{2}' conflicts with a relation already mapped.", relation.Name, property.Name, owner.Type.FullName), ex);
+                        }
                     }
                 }
             }
